In the boss touch skill, a swipe in the wrong direction does nothing: the arrow stays and the clock runs on as before. A player can swipe all four directions in turn on every arrow and still win with no risk, and gets no sign that a swipe was wrong. A wrong but clear swipe should cost time off the countdown, with a tunable amount, and should show itself at once. The arrow should shake and the time label should flash. Short taps and strokes too small to count as a swipe must stay free.

The skill shows four arrows. Each has a random direction code from 0 to 3, kept in m_lstResult. The player has to swipe them in order before m_overTime is reached. Every finished stroke, from the mouse on desktop or from a touch on a device, goes to DealTouchMove as an offset. DealTouchMove compares GetDic(off) with the code of the current arrow. On a match the arrow fades and the index moves on. On anything else nothing happens, and the doc comment says so in plain words: "ignored with no penalty".

That is the weakness. Nothing punishes a wrong direction, so the best play is to swipe up, down, left and right on every arrow without reading it. Four strokes per arrow is at most sixteen strokes, which fits easily in the countdown. The game has no way to tell a careful player from one who swipes at random. Even the careful player gets no sign that a swipe was judged at all, because a miss and a missed gesture look the same.

I want a wrong answer to have a cost and to show on screen. The cost is time: the wrong swipe moves m_overTime earlier. That fits the skill, because the only way to lose is the timer running out, and the loss already turns unanswered arrows into damage. A time cost therefore feeds straight into the result the caller gets through OnGameResult, and I do not have to touch the callback or its signature.

I thought about other ways to punish. One is to end the round on the first wrong swipe, but that is far harsher than a game built on a countdown suggests. Another is to reshuffle the current arrow, but RerSetSprites only works on the whole round, and a new arrow does not stop mashing anyway. A third is to count mistakes and report them, but OnTouchSkillResultDelegate only has beWin and left, and I keep that delegate as it is because the boss logic sets it. Taking time off reuses the timeout path that already exists. The Update loop notices on the next frame when m_overTime has passed and runs the same single timeout branch.

The amount should be a public field, m_wrongPenaltyTime, defaulting to one second, so a designer can set it in the inspector. I clamp it with Mathf.Max(0f, ...) so a negative value set by mistake cannot add time. The flash colour is a public field too, defaulting to red. The shake length, range and frequency and the flash length are constants next to m_lableScale and m_ResultNumCount, in the same naming style.

The tap case matters most. GetDic returns -1 when the stroke does not pass 50 pixels on its main axis. With the mouse, a click without a drag gives offset (0,0) and so -1. If DealTouchMove simply treated any mismatch as wrong, every accidental tap would cost time. So I call GetDic once, keep the result in a local, and return early on -1 before the comparison. For example, an offset of (30, 40) gives -1: today it is ignored, and it stays ignored with no penalty. An offset of (-120, 10) on an arrow whose code is 3 gives 2. Today that is ignored too. From now on it costs a second: if 3.0 s were left, the label reads 2.0 s on the next frame, the arrow shakes and the label turns red and fades back. An offset of (120, 30) on that same arrow still gives 3, a match, and fades it exactly as before.

For the feedback I do not use an NGUI tween. The arrows are moved later by NumAttack on timeout with TweenPosition, and their tweens are handled by lstTween and Destroy. Another position tween on the same object would fight those, and would leave a component that ShowSkill does not know to clean up. Instead I keep a small state: the index of the shaking arrow (-1 for none), its base position, the shake end time and the flash end time. A method called from Update, just after the m_beCanUpdate check, moves the arrow sideways along a sine that shrinks to zero and fades the label colour from the flash colour back to normal. When the time is up it puts the arrow back at its base position.

The shake works on position only, not on rotation. Rotation holds the answer: SetRoation turns each arrow by its code, and the round tests read localEulerAngles.z to work out which way to swipe. Alpha is not touched either, so a wrong swipe leaves the arrow at alpha 1, as today.

Several edge cases come from that state. If the player swipes wrong twice quickly, the second start must not record the offset position as the new base, or the arrow would drift. So starting a shake first restores any shake in progress. A correct swipe on an arrow that is still shaking has to put it back before DispearItem fades it, so the matching branch calls the restore first. On timeout the restore has to run before the NumAttack coroutines start, so their tweens begin from the real slot position. I add that call inside the one-shot timeout block and note in its comment that a penalty can bring the timeout forward. I leave the label flash running there, so a penalty that empties the clock is still visible while the label reads "0秒".

The label's normal colour has to come from somewhere. I do not read it in Awake. The scene set-up probably assigns the widget references right after adding the component, so m_lblTime may not be set yet when Awake runs. ShowSkill already writes m_lblTime.text, so the label exists by then. ShowSkill first stops any feedback still running and then stores the label's current colour as the normal one. Stopping the feedback only writes the colour back while a flash is active, which means a normal colour was already saved. Hide also stops the feedback, so the next round starts clean even if a flash was running when the round ended.

Several things stay as they are. The win path still fires when m_currentIndex reaches four and m_beOver is false, and still reports 0 left. The timeout still reports m_ResultNumCount minus m_currentIndex, so one right swipe followed by the clock running out still gives 3. GetDic, SetRoation and RerSetSprites are not changed, and neither is the label text format. Input is still ignored after m_beOver is set. The timeout path reaches m_beOver through the existing check once the shortened time runs out.

I have to fix the DealTouchMove doc comment, because it now says the opposite of what happens. It will say that a swipe too short to pass GetDic's threshold is ignored, that a real swipe in the wrong direction costs time and plays the feedback, and that a match fades the arrow and advances.

A test should check three things. First, a wrong but clear swipe moves m_overTime earlier by exactly m_wrongPenaltyTime. Second, a swipe under 50 pixels leaves it unchanged. Third, after a wrong swipe the current arrow's alpha stays 1 and its rotation still points to the same answer, so the existing lookup from localEulerAngles.z still works. It should also check that after the shake time the arrow is back at its slot position, and that a wrong swipe that drains the clock ends in the loss result with the right count.

The change is limited to DealTouchMove's branch, a handful of fields, the helpers for starting, updating and stopping the feedback, and one call each in Update, the timeout block, ShowSkill and Hide. Callers keep the same public surface and gain two optional inspector fields.

@@ -11,6 +11,10 @@
 {
 	const int m_lableScale = 1;//item的大小
 	const int m_ResultNumCount = 4;
+	const float m_ShakeDuration = 0.3f;//答错时item抖动时长
+	const float m_ShakeRange = 10f;//抖动幅度
+	const float m_ShakeFrequency = 40f;//抖动频率
+	const float m_FlashDuration = 0.5f;//答错时时间文字变色时长
 
 	public delegate void OnTouchSkillResultDelegate(bool beWin, int left);
 	public OnTouchSkillResultDelegate OnGameResult;
@@ -46,6 +50,20 @@
 	float m_overTime;//技能倒计时结束时间轴
 
 	bool m_beOver;//是否结束
+
+	/// <summary>
+	/// Seconds taken off the countdown for each clear swipe in the wrong direction.
+	/// </summary>
+	public float m_wrongPenaltyTime = 1f;//答错扣除的秒数
+
+	public Color m_timeWrongColor = Color.red;//答错时时间文字颜色
+
+	//------------wrong feedback---------
+	int m_shakeIndex = -1;//正在抖动的item, -1 表示没有
+	Vector3 m_shakeBasePos;//抖动前的位置
+	float m_shakeEndTime;//抖动结束时间轴
+	float m_flashEndTime;//变色结束时间轴, 0 表示没有
+	Color m_timeNormalColor;//时间文字原来的颜色
 	//----------------
 
 	public TweenScale mTweenScale ;//for 缩放
@@ -73,16 +91,22 @@
 		// m_overTime.
 		if(!m_beCanUpdate)
 			return;
+
+		//答错提示
+		UpdateWrongFeedback();
+
 		//倒计时
 		float leftTime = m_overTime - Time.time;
 		if(leftTime <= 0f)
 		{
 			leftTime = 0f;
 			// The timeout fires once: arrows not yet swiped play NumAttack and the count left,
-			// e.g. 4 - 1 = 3 after one right swipe, goes to BossDemage.
+			// e.g. 4 - 1 = 3 after one right swipe, goes to BossDemage. A wrong-swipe penalty can
+			// bring it early; a shaking arrow is put back first so NumAttack starts from its slot.
 			if(!m_beOver)
 			{
 				m_beOver = true;
+				StopShake();
 				for(int i = m_currentIndex; i < m_ResultNumCount; i++)
 				{
 					StartCoroutine(NumAttack(lstSprite[i].gameObject));
@@ -180,16 +204,23 @@
 	#endregion
 
 	/// <summary>
-	/// A swipe that does not match the current arrow is ignored with no penalty; a match fades the
-	/// arrow and advances, and reaching four reports a win with 0 left.
+	/// A move too short for GetDic (-1) is ignored. A clear swipe that does not match the current
+	/// arrow takes m_wrongPenaltyTime off the countdown, shakes the arrow and flashes the time
+	/// label; a match fades the arrow and advances, and reaching four reports a win with 0 left.
 	/// </summary>
 	void DealTouchMove(Vector2 off)
 	{
 		int result = m_lstResult[m_currentIndex];
+		int dic = GetDic(off);
+
+		//太短的滑动不算答题
+		if(dic == -1)
+			return;
 
 		//判断是否点对
-		if (result == GetDic(off))
+		if (result == dic)
         {
+			StopShake();
             DispearItem(lstSprite[m_currentIndex].gameObject);
 			m_currentIndex ++;
 			Debug.Log("Success");
@@ -201,6 +232,13 @@
 				if(OnGameResult != null) OnGameResult(true,m_ResultNumCount - m_currentIndex);
 			}
 		}
+		else
+		{
+			//答错: 扣时间并提示
+			m_overTime -= Mathf.Max(0f, m_wrongPenaltyTime);
+			PlayWrongFeedback(m_currentIndex);
+			Debug.Log("Wrong");
+		}
 	}
 
 	/// <summary>
@@ -250,6 +288,76 @@
 	}
 	#endregion
 
+	#region wrong swipe feedback
+
+	/// <summary>
+	/// Starts the shake on the given arrow and the colour flash on the time label. A shake still
+	/// running is put back first, so the base position is always the arrow's real slot.
+	/// </summary>
+	void PlayWrongFeedback(int index)
+	{
+		StopShake();
+		m_shakeIndex = index;
+		m_shakeBasePos = lstSprite[index].gameObject.transform.localPosition;
+		m_shakeEndTime = Time.time + m_ShakeDuration;
+		m_flashEndTime = Time.time + m_FlashDuration;
+	}
+
+	/// <summary>
+	/// Moves the shaking arrow sideways with a fading sine and fades the label colour back; only
+	/// position and colour are touched, never rotation or alpha.
+	/// </summary>
+	void UpdateWrongFeedback()
+	{
+		if(m_shakeIndex != -1)
+		{
+			float left = m_shakeEndTime - Time.time;
+			if(left <= 0f)
+			{
+				StopShake();
+			}
+			else
+			{
+				float range = m_ShakeRange * (left / m_ShakeDuration);
+				float x = Mathf.Sin((m_ShakeDuration - left) * m_ShakeFrequency) * range;
+				lstSprite[m_shakeIndex].gameObject.transform.localPosition = m_shakeBasePos + new Vector3(x,0,0);
+			}
+		}
+
+		if(m_flashEndTime > 0f)
+		{
+			float k = (m_flashEndTime - Time.time) / m_FlashDuration;
+			if(k <= 0f)
+			{
+				m_flashEndTime = 0f;
+				m_lblTime.color = m_timeNormalColor;
+			}
+			else
+			{
+				m_lblTime.color = Color.Lerp(m_timeNormalColor, m_timeWrongColor, k);
+			}
+		}
+	}
+
+	void StopShake()
+	{
+		if(m_shakeIndex == -1)
+			return;
+		lstSprite[m_shakeIndex].gameObject.transform.localPosition = m_shakeBasePos;
+		m_shakeIndex = -1;
+	}
+
+	void StopWrongFeedback()
+	{
+		StopShake();
+		if(m_flashEndTime > 0f)
+		{
+			m_flashEndTime = 0f;
+			m_lblTime.color = m_timeNormalColor;
+		}
+	}
+	#endregion
+
 	public void ShowSkill()
 	{
 		m_beCanUpdate = false;
@@ -260,6 +368,8 @@
 		m_lblTime.text = SYNONIAGameParameters.BossTouchSkillTime.ToString("0.0") + "秒";
 		m_currentIndex = 0;
 		figureId = -1;
+		StopWrongFeedback();
+		m_timeNormalColor = m_lblTime.color;
 		RerSetSprites();
 		//开始显示
 		m_skillPanel.transform.localScale = new Vector3(0.2f,0.2f,1);
@@ -286,6 +396,7 @@
 
 		LaunchBombs.instance.beCanLaunched = true;
 		GrenadeManager.instance.TouchParSparkFag = false;
+		StopWrongFeedback();
 	}
 	
 	void TweenHideFinish()
